On the alternating two-payment plan, the chosen start date is shown as month and day only. Late in the year, a start date in January looks the same whichever January it is, so the user cannot confirm the first payment from the screen. The title should include the year when the start date falls outside the current year, and read as it does today otherwise.

UpdateDay takes the full start date, stores it in Date, puts the English weekday name in Day and builds DayTitle with the custom format "MMMM d". That format drops the year in every case. For a start date a few days away nobody misses it, but an alternating plan starts on one concrete date, not on a day that repeats every month, so the year is part of what the user is agreeing to. Around the turn of the year the title stops saying which date was actually picked.

The simplest answer would be to print the year always, but that lengthens the title for the ordinary case, where it tells the user nothing new. Another is the standard long date pattern, which carries the weekday in many cultures and would repeat what Day already holds. I prefer to keep "MMMM d" for dates in the current year and use "MMMM d, yyyy" for any other year. Both formats keep the month-then-day order the screen has now, and both still go through the current culture, so month names stay localised just as before.

Suppose today is in December 2025. A start date of 5 January 2026 gives "January 5" under the present line in an English culture; it will give "January 5, 2026". A start date of 19 December 2025 gives "December 19" now and will give exactly the same afterwards. Day is untouched in both cases: the January date still yields "Monday".

The test is a plain comparison of the date's year with that of DateTime.Today, so a date in a past year also gets its year, which seems right because it is just as ambiguous. The title is worked out only when UpdateDay runs. A screen left open across midnight on New Year's Eve therefore keeps its old wording until a date is set again, and I accept that. The longer title also needs a look on a narrow phone: going by the comment on this method, UpdateDayFontSize looks at the weekday name, so it probably will not shrink anything for a title such as "September 30, 2026". That same comment describes DayTitle as month and day only, so it has to be brought up to date too.

The constructor signature stays as it is, so PaymentPlanPageViewModel keeps creating this plan the way it does now and only sees a different DayTitle for out-of-year dates. A test should fix the culture, build the plan with a date in the current year and with one in the next, and pin both titles, choosing the dates relative to today so that it does not expire. A date in the previous year is worth a third case, and Date should come back unchanged in all of them.

@@ -21,6 +21,16 @@
         /// Passed unchanged to the calendar page as its AvailableDates.
         /// </summary>
         private int[] dates;
+
+        /// <summary>
+        /// DayTitle format for a start date in the current year.
+        /// </summary>
+        private const string DayTitleFormat = "MMMM d";
+
+        /// <summary>
+        /// DayTitle format for a start date in any other year.
+        /// </summary>
+        private const string DayTitleWithYearFormat = "MMMM d, yyyy";
 
         public TwoPayAlterntingPlanViewModel(DateTime date, int[] dates, double amount)
         {
@@ -52,15 +62,25 @@
 
         /// <summary>
         /// Day takes the English DayOfWeek name, which UpdateDayFontSize compares with Wednesday.
-        /// DayTitle takes the full month name and day number in the current culture's 'MMMM d'
-        /// format.
+        /// DayTitle takes the full month name and day number in the current culture, followed by
+        /// the year when the date is not in the current year.
         /// </summary>
         private void UpdateDay(DateTime date)
         {
             this.Date = date;
             this.Day = date.DayOfWeek.ToString();
-            this.DayTitle = date.ToString("MMMM d");
+            this.DayTitle = GetDayTitle(date);
             this.UpdateDayFontSize();
+        }
+
+        /// <summary>
+        /// The year is judged against today's date at the time of the call, so a title that is
+        /// already shown does not change when a new year begins.
+        /// </summary>
+        private static string GetDayTitle(DateTime date)
+        {
+            var isCurrentYear = date.Year == DateTime.Today.Year;
+            return date.ToString(isCurrentYear ? DayTitleFormat : DayTitleWithYearFormat);
         }
 
         /// <summary>
